The additional section of a checksheet always holds the same three groups under the same three titles: defects, follow-up actions and remarks. A caller whose inspection needs only some of them, or another title, has no way to say so, while sign-off roles can already be chosen and relabelled. Let callers supply the groups they want, by field name, each with a title. A blank title or "none" should keep the standard one, as for sign-off. Groups keep their usual order and are numbered from 0 without gaps. An unrecognised field name should be rejected with an argument error. Existing calls must give the same three groups.

CreateAdditional takes one number and nothing else. It makes an empty list and adds three children, with the field names additional_defect, additional_action and additional_remark and the titles "Additional Defects", "Follow Up Actions" and "Remarks". Both the set of groups and their titles are literals inside the method, so a caller has no say in either. The only way round that is to change the returned section afterwards, which means removing children, renumbering the rest and overwriting names in the caller.

CreateSignOff in the same class is already more flexible. It loops over a dictionary that the caller passes, so the keys decide which roles appear and the values decide how they are labelled. A label that is blank or equal to "none" falls back to the default for that key. I want the additional section to work the same way, because someone who knows one method should be able to guess the other.

So I add a second CreateAdditional that takes the number and a read-only dictionary from field name to title. A key that is present means the group is wanted, and its value is the title. I prefer this to three boolean parameters, which would settle the choice but not the titles, and to a plain list of names, which would need a second argument for titles later. The values are plain strings because a title is all that a group needs here; reusing SignOffData would put a role label on something that is not a role.

The one-argument form stays and passes all three groups with their standard titles to the new form. NewChecksheetService and OldChecksheetConverter both call it with just a section count, and they must go on compiling and getting the three groups numbered 0, 1 and 2. A separate overload rather than an optional parameter also spares me a null that means "everything", which would sit awkwardly beside an empty dictionary that means "nothing".

Order needs a decision. If I looped over the caller's dictionary, the order of the children would depend on how that dictionary was built, and a dictionary gives no firm promise about its enumeration order. Instead I keep the standard groups in a private array of field name and title pairs, walk that array, and skip any group the caller has left out. The sequence of defects, actions, remarks therefore holds whatever is passed in. Each child still takes the list's count before it is added, so leaving out the middle group closes the gap in the numbering.

Take a caller that wants two groups and passes additional_remark with "none" and additional_defect with "Extra Findings", in that order. At present it can only call the one-argument form and receives three children: 0 "Additional Defects", 1 "Follow Up Actions" and 2 "Remarks". With the new form it receives two: 0 is additional_defect titled "Extra Findings", and 1 is additional_remark titled "Remarks". The one-argument call still gives the first result exactly.

Because I walk the standard groups, a misspelt key such as additional_remarks would simply never be matched, and the group would be missing from the checksheet with no sign of why. That is a bad way to find a typo, so the new form compares the keys with the known field names first and throws an ArgumentException that lists the strangers. I considered treating an unknown key as a brand new group, but other code probably relies on these three field names when it shows or reads additional items, so inventing groups is a larger step than this need calls for.

An empty dictionary is legal and gives no children. I see no reason to refuse it, since the caller has asked for precisely that. A title of only spaces counts as blank and falls back, while a real title is used as it stands, without trimming, which matches what sign-off does with role labels.

The fallback rule now applies in two places, and I do not want two copies of the "none" literal drifting apart. I move the test into a small private helper, UsesDefaultLabel, and call it from both. It answers only yes or no and does not take the default as an argument, and that matters for sign-off: DefaultSignatureFields[key] must be looked up only when the label is blank or "none". A role with an unknown key and a proper label works today, and an eager lookup would make it throw. The comment there still warns about the missing key, and the opening comment of the file needs to say that the groups can be chosen.

Tests should pin the one-argument result first: three children, their field names, titles and numbers. Then come the two-group example above with its keys in reverse order, a blank title and a "none" title each falling back, an empty dictionary giving no children, and an unknown key raising ArgumentException with that key in the message. For sign-off, one case with an unknown key and a real label guards the lazy lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed checksheet sections that follow a template's header: an associated equipment
- * section, an additional section holding three empty additional-item groups, and a sign-off
+ * section, an additional section holding empty additional-item groups (all three standard ones,
+ * unless the caller picks and titles the groups it wants), and a sign-off
  * section with one signature field per role. Callers pass the count of sections already present,
  * and each numbered section gets that count plus one.
  */
@@ -21,15 +22,43 @@
         };
     }
     
+    /// <summary>
+    /// Creates the additional section with all standard groups under their standard titles.
+    /// </summary>
     public static ChecksheetSection CreateAdditional(int itemNo)
     {
-        // Each child takes the list's count before it is added, so the three children are numbered
-        // 0, 1 and 2 in the order shown.
+        return CreateAdditional(itemNo, AdditionalGroups.ToDictionary(g => g.FieldName, g => g.Name));
+    }
+
+    /// <summary>
+    /// Creates the additional section with only the groups whose field names are keys of
+    /// <paramref name="titles"/>. A blank title or the literal "none" keeps the standard title.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is not the field name of a standard group.</exception>
+    public static ChecksheetSection CreateAdditional(int itemNo, IReadOnlyDictionary<string, string> titles)
+    {
+        var unknown = titles.Keys.Except(AdditionalGroups.Select(g => g.FieldName)).ToList();
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("Unknown additional groups: " + string.Join(", ", unknown), nameof(titles));
+        }
+
+        // Each child takes the list's count before it is added, so the children are numbered from 0
+        // without gaps, in the order of AdditionalGroups and not that of the caller's keys.
         var sections = new List<ChecksheetSection>();
-        
-        sections.Add(CreateAdditionalSection(sections.Count, "additional_defect", "Additional Defects"));
-        sections.Add(CreateAdditionalSection(sections.Count, "additional_action", "Follow Up Actions"));
-        sections.Add(CreateAdditionalSection(sections.Count, "additional_remark", "Remarks"));
+
+        foreach (var (fieldName, defaultTitle) in AdditionalGroups)
+        {
+            if (!titles.TryGetValue(fieldName, out var title))
+            {
+                continue;
+            }
+
+            var name = UsesDefaultLabel(title) ? defaultTitle : title;
+
+            sections.Add(CreateAdditionalSection(sections.Count, fieldName, name));
+        }
 
         return new ChecksheetSection
         {
@@ -55,6 +84,16 @@
             Sections = new List<ChecksheetSection>()
         };
     }
+
+    /// <summary>
+    /// The standard additional-item groups with their titles, in the order they are numbered.
+    /// </summary>
+    private static readonly (string FieldName, string Name)[] AdditionalGroups =
+    {
+        ("additional_defect", "Additional Defects"),
+        ("additional_action", "Follow Up Actions"),
+        ("additional_remark", "Remarks")
+    };
 
     /// <summary>
     /// Holds the default role labels keyed by signature field name; CreateSignOff falls back to
@@ -94,9 +133,9 @@
         
         foreach (var (key, value) in signOffData)
         {
-            // A blank label or the literal "none" falls back to the default for the same key, so
-            // such a key must exist in DefaultSignatureFields or the lookup throws.
-            var role = string.IsNullOrWhiteSpace(value.CustomRoleLabel) || value.CustomRoleLabel == "none"
+            // The default is looked up only when it is needed; the key must then exist in
+            // DefaultSignatureFields or the lookup throws.
+            var role = UsesDefaultLabel(value.CustomRoleLabel)
                 ? DefaultSignatureFields[key].CustomRoleLabel
                 : value.CustomRoleLabel;
 
@@ -113,4 +152,12 @@
         
         return signOff;
     }
+
+    /// <summary>
+    /// A blank label or the literal "none" means that the default label applies.
+    /// </summary>
+    private static bool UsesDefaultLabel(string label)
+    {
+        return string.IsNullOrWhiteSpace(label) || label == "none";
+    }
 }
